The pause menu decides what to do per game mode in two separate lists, one for the title and difficulty line and one for leaving the battle. A mode missing from the second list is a trap: pressing the menu button locks the menu and then nothing happens. A mode missing from the first keeps whatever title was already there. Each mode's title, difficulty line and way out should be settled together, the menu button should always leave the battle, and a mode with no title of its own should show none. The six modes handled today should keep their titles and exit steps.

The pause menu branches on GameController.Settings.Mode in Show to pick the title and to treat the mission complexity text, and again in OnButtonMenuClicked to pick the coroutine that leaves the battle. Both switches name the same six modes: Campaign, PvP, CornFarm, WallMart, Xmas and Rage. Neither has a default branch, and nothing ties the two lists together.

The serious consequence sits in the click handler. It calls base.Lock() first and only then looks for a matching case. If the mode is not one of the six, the switch falls through, no coroutine starts, and the method returns with the menu locked. The player is then probably unable to resume either, since a lock presumably covers the whole menu. In Show the same gap is milder: textLevelName is simply not assigned, so it keeps its earlier text, and the complexity text is left untouched.

Whether the mode enum holds a seventh value today still has to be checked. I do not think the case for the work depends on it. The four weekly event modes look like a family that grows, and whoever adds the next one has to remember two places, with a stuck battle as the price for forgetting the second.

The smallest remedy would be a default branch in the click switch that starts CoExit. That closes the trap, but it leaves two lists that can drift apart and four event cases that differ only in one localization key. I prefer to describe each mode once: its title, whether the complexity is shown, and how to leave. Show and the click handler then both ask the same method, GetModeRules, and neither needs a switch of its own.

I considered a dictionary built in Awake and keyed by mode. It would need a fallback lookup for absent keys, and it adds state with a lifetime to think about. A switch that returns a small ModeRules object has a natural default branch and keeps no state. It also reads the mode at the moment of Show or of the click, which is when the present switches read it. The cost is a few short-lived objects per button press, which is nothing in a paused menu.

The title is held as a function rather than a string. The click handler needs only the exit, and with a plain string it would look up localized text and, in PvP, format the current league just to throw the result away. With Func<string> the title is computed only when Show asks for it. The exit is a Func<IEnumerator> for a similar reason: an iterator should be created when it is about to be started.

Take CornFarm. Today Show sets the title from "weeklyEvent.cornFarm.pauseMenuTitle", then fetches the MissionComplexityText instance and deactivates it; the click starts CoExit. With the new lines, GetWeeklyEventRules receives that same key, so the title is the same, ShowsComplexity is false, and the click starts CoExit as before. The other three events differ only by the key they pass.

Now take a mode with no case. Today Show leaves the title as it stands, and the click locks the menu and starts nothing. With the new lines the default branch gives string.Empty as the title, hides the complexity, and hands back CoExit, so the click locks the menu and the battle is left. I choose an empty title over an invented one because any key I made up would have no translation behind it, and the line above already says the game is paused through "gui.menu.pause.title".

Campaign needs a little care because its click case does one extra thing: it calls YAdsController.ShowInsert before starting the coroutine. I move that call to the top of CoExitFromCampaign. Unity runs a coroutine body synchronously up to its first yield, so the call still happens right after the lock and before AddMissionExit, in the same frame. The arguments stay exactly as they are. The click handler no longer has to know that one mode has an additional step.

The complexity text is hidden in two ways at present. PvP deactivates the holder's gameObject, while the events call GetInstance and deactivate what comes back, which probably builds the prefab only to hide it. I settle on the PvP way for every mode that shows no complexity. It already works for one mode on this very field, and it needs no instance. The one thing to look at on screen is the layout of the four event menus, since an inactive holder might take up no space where an inactive child did.

In Campaign I keep the call to InitForMission with the same mission and the BattleMenus format, and I do not switch the holder on. Today's lines do not do that either. It would only matter if one menu object served a PvP battle and then a Campaign battle, and the isCampaign flag, which its comment says is set once in Awake, already assumes that the mode does not change during the object's life.

That flag also stays out of the new rules. It decides on the fuel bar, and Show and Hide have to agree on the answer. A value fixed once guarantees that, whereas one derived anew in each method would not. Folding it in would widen the work without helping the player who is stuck behind a locked menu.

For the rest of the program nothing moves. MenuManager presents the menu by its type through Present<PauseMenu>(), and the class name, the serialized fields and the public methods are untouched, so prefabs keep their references. Everything new is private. The comment at the click handler speaks of mode handlers below it, which would no longer be true, so it gets reworded, and the header gains a sentence on where the per-mode behaviour lives.

A test should walk every value of GameController.Mode, show the menu, press the menu button and check that the battle is left; that guards against the trap for future modes as well. For the known modes it should pin the titles: a Campaign mission with id 12 reads "mission.id12", PvP in league 3 formats "mission.id194" with 3, and each event uses its own key. It should also check that the complexity is visible in Campaign only, and that a Campaign exit shows the insert before the mission exit is recorded.

@@ -3,7 +3,8 @@
  * with the stamina cost of the current battle, and OnEnable and OnDisable subscribe and
  * unsubscribe it. Show pauses the battle, pushes a 30 fps cap keyed by the type name, and sets the
  * title for the game mode. Hide undoes these steps. The menu button locks the menu and leaves
- * through a per-mode coroutine, each of which ends in CoExit.
+ * through a per-mode coroutine, each of which ends in CoExit. GetModeRules describes the title,
+ * complexity text and exit of each mode; a mode it does not list leaves through CoExit itself.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,25 @@
 	/// Set once in Awake; Show and Hide use it to decide whether the fuel bar is shown or disabled.
 	/// </summary>
 	private bool isCampaign;
+
+	/// <summary>
+	/// What the menu shows in one game mode and how it leaves the battle.
+	/// </summary>
+	private class ModeRules
+	{
+		public readonly Func<string> GetTitle;
+
+		public readonly bool ShowsComplexity;
+
+		public readonly Func<IEnumerator> CreateExit;
+
+		public ModeRules(Func<string> getTitle, bool showsComplexity, Func<IEnumerator> createExit)
+		{
+			this.GetTitle = getTitle;
+			this.ShowsComplexity = showsComplexity;
+			this.CreateExit = createExit;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -108,38 +128,16 @@
 		this.textPaused.text = LocalizationManager.Instance.Get("gui.menu.pause.title");
 		this.buttonMenuText.text = LocalizationManager.Instance.Get("gui.btn.menu");
 		this.buttonResumeText.text = LocalizationManager.Instance.Get("gui.btn.resume");
-		switch (GameController.Settings.Mode)
-		{
-		case GameController.Mode.Campaign:
-		{
-			MissionInfo mission = GameController.Settings.Mission;
-			int id = mission.Id;
-			this.textLevelName.text = LocalizationManager.Instance.Get("mission.id" + id);
-			this.missionComplexityText.GetInstance<MissionComplexityText>().InitForMission(mission, MissionComplexityText.Format.BattleMenus);
-			break;
-		}
-		case GameController.Mode.PvP:
+		ModeRules rules = this.GetModeRules(GameController.Settings.Mode);
+		this.textLevelName.text = rules.GetTitle();
+		if (rules.ShowsComplexity)
+		{
+			this.missionComplexityText.GetInstance<MissionComplexityText>().InitForMission(GameController.Settings.Mission, MissionComplexityText.Format.BattleMenus);
+		}
+		else
+		{
+			// Hiding the holder is enough, so no instance is requested just to hide it.
 			this.missionComplexityText.gameObject.SetActive(false);
-			// The PvP title reuses the "mission.id194" text as a format string and fills in the
-			// current league.
-			this.textLevelName.text = string.Format(LocalizationManager.Instance.Get("mission.id" + 194), GameController.Settings.PVPSettings.CurrentLeague);
-			break;
-		case GameController.Mode.CornFarm:
-			this.textLevelName.text = LocalizationManager.Instance.Get("weeklyEvent.cornFarm.pauseMenuTitle");
-			this.missionComplexityText.GetInstance<MissionComplexityText>().SetActive(false);
-			break;
-		case GameController.Mode.WallMart:
-			this.textLevelName.text = LocalizationManager.Instance.Get("weeklyEvent.wallMart.pauseMenuTitle");
-			this.missionComplexityText.GetInstance<MissionComplexityText>().SetActive(false);
-			break;
-		case GameController.Mode.Xmas:
-			this.textLevelName.text = LocalizationManager.Instance.Get("weeklyEvent.xmas.pauseMenuTitle");
-			this.missionComplexityText.GetInstance<MissionComplexityText>().SetActive(false);
-			break;
-		case GameController.Mode.Rage:
-			this.textLevelName.text = LocalizationManager.Instance.Get("weeklyEvent.rage.pauseMenuTitle");
-			this.missionComplexityText.GetInstance<MissionComplexityText>().SetActive(false);
-			break;
 		}
 		// Refreshed on every Show, because the retry state can change between pauses.
 		this.retryButtonsController.UpdateButtons();
@@ -147,6 +145,51 @@
 		{
 			MenuManager.Instance.ShowBar(MenuManager.Bar.FuelBar);
 		}
+	}
+
+	/// <summary>
+	/// Describes the given mode for both Show and the menu button. A mode without a case of its
+	/// own gets an empty title and the plain exit, so the menu button always leaves the battle.
+	/// </summary>
+	private ModeRules GetModeRules(GameController.Mode mode)
+	{
+		switch (mode)
+		{
+		case GameController.Mode.Campaign:
+			return new ModeRules(new Func<string>(this.GetCampaignTitle), true, new Func<IEnumerator>(this.CoExitFromCampaign));
+		case GameController.Mode.PvP:
+			return new ModeRules(new Func<string>(this.GetPvPTitle), false, new Func<IEnumerator>(this.CoExitFromPVP));
+		case GameController.Mode.CornFarm:
+			return this.GetWeeklyEventRules("weeklyEvent.cornFarm.pauseMenuTitle");
+		case GameController.Mode.WallMart:
+			return this.GetWeeklyEventRules("weeklyEvent.wallMart.pauseMenuTitle");
+		case GameController.Mode.Xmas:
+			return this.GetWeeklyEventRules("weeklyEvent.xmas.pauseMenuTitle");
+		case GameController.Mode.Rage:
+			return this.GetWeeklyEventRules("weeklyEvent.rage.pauseMenuTitle");
+		default:
+			return new ModeRules(delegate { return string.Empty; }, false, new Func<IEnumerator>(this.CoExit));
+		}
+	}
+
+	private ModeRules GetWeeklyEventRules(string titleKey)
+	{
+		return new ModeRules(delegate
+		{
+			return LocalizationManager.Instance.Get(titleKey);
+		}, false, new Func<IEnumerator>(this.CoExit));
+	}
+
+	private string GetCampaignTitle()
+	{
+		return LocalizationManager.Instance.Get("mission.id" + GameController.Settings.Mission.Id);
+	}
+
+	private string GetPvPTitle()
+	{
+		// The PvP title reuses the "mission.id194" text as a format string and fills in the
+		// current league.
+		return string.Format(LocalizationManager.Instance.Get("mission.id" + 194), GameController.Settings.PVPSettings.CurrentLeague);
 	}
 
 	public override void Hide()
@@ -172,25 +215,10 @@
 	private void OnButtonMenuClicked()
 	{
 		Debug.Log("PauseMenu.OnButtonMenuClicked:::::::::::::" + GameController.Settings.Mode);
-		// Locks the menu before the exit coroutine starts, so the mode handlers below run with the
-		// menu already locked.
+		// Locks the menu before the exit coroutine starts, so every step of the mode's exit runs
+		// with the menu already locked.
 		base.Lock();
-		switch (GameController.Settings.Mode)
-		{
-		case GameController.Mode.Campaign:
-			YAdsController.ShowInsert(2, "主界面 弹出30%");
-			base.StartCoroutine(this.CoExitFromCampaign());
-			break;
-		case GameController.Mode.PvP:
-			base.StartCoroutine(this.CoExitFromPVP());
-			break;
-		case GameController.Mode.CornFarm:
-		case GameController.Mode.WallMart:
-		case GameController.Mode.Xmas:
-		case GameController.Mode.Rage:
-			base.StartCoroutine(this.CoExit());
-			break;
-		}
+		base.StartCoroutine(this.GetModeRules(GameController.Settings.Mode).CreateExit());
 	}
 
 	private IEnumerator CoExit()
@@ -215,6 +243,8 @@
 
 	private IEnumerator CoExitFromCampaign()
 	{
+		// Runs in the same frame as the click, because nothing is yielded before it.
+		YAdsController.ShowInsert(2, "主界面 弹出30%");
 		// The cast truncates the base health percentage; for example, 57.8 is recorded as 57.
 		MissionsStorage.Instance.AddMissionExit(GameController.Settings.Mission.Id, (int)GameController.Instance.LeftTeam.Base.HealthPoints.CurrentInPercent);
 		yield return base.StartCoroutine(this.CoExit());
